A sheet part can only be moved one transformation at a time, so a caller with several steps must loop and build a throwaway part for each. Let Apply also take a sequence of transformations and return one part, with every step still recorded separately in the history.

Apply takes a single Transformation, copies the history, appends the step, multiplies it onto the stored Transformation and returns a new SheetPart. That suits a fold or a punch, which adds one step. A caller holding an ordered list of steps has two poor choices. It can chain calls, which copies the growing history every time and yields intermediate parts nobody wants. Or it can multiply the steps beforehand and apply the product, which collapses them into one history entry.

I want an Apply overload that takes an IEnumerable of Transformation and does the composition in one pass: a running value starts at the current Transformation, each step is multiplied on the right, and the same step is appended to the copied list. The single-step Apply then hands over a one-element array, so the multiplication order is written in one place only. Recomputing the result from the whole history would also work, but the class deliberately stores the combined value, and I keep to that.

Take a part whose transformation is T and whose history is Identity, T, and two steps A and B. Today Apply(A).Apply(B) gives (T * A) * B with the history Identity, T, A, B, after creating a part for T * A along the way. Passing A and B together gives the same product and the same four entries from one new part. Apply(A) alone still gives T * A and the history Identity, T, A, so callers that read the last of TransformationSteps get what they get now.

An empty sequence returns a new part with an unchanged transformation and history, which is the natural meaning of applying nothing. The sequence is enumerated once, so a lazy one is safe. Tests should pin down that the batch equals the chained calls for two steps that do not commute, such as a rotation and a translation, that the history keeps their order, that the source part is untouched, and that the empty case adds no step. The header comment speaks of one new step, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Models a placed part of a sheet that keeps both its current combined transformation and the list
- * of every transformation applied so far. Apply composes a new step into the stored
- * transformation, appends that step to the history and returns a new part. The With methods
+ * of every transformation applied so far. Apply composes one step, or several in order, into the
+ * stored transformation, appends each step to the history and returns a new part. The With methods
  * replace one field while keeping the transformation and the history.
  */
 using Ixvera.Dorronex.Sheela.Lib.IFaces;
@@ -83,14 +83,25 @@
 
         public SheetPart Apply(Translation translation, Orientation orientation) => Apply(new Transformation(translation, orientation));
 
-        public SheetPart Apply(Transformation transformation)
+        public SheetPart Apply(Transformation transformation) => Apply(new[] { transformation });
+
+        /// <summary>
+        /// Applies the given steps in order and returns a single new part. Each step becomes its own
+        /// entry in the history; an empty sequence leaves transformation and history as they are.
+        /// </summary>
+        public SheetPart Apply(IEnumerable<Transformation> transformations)
         {
             // Transformation is stored rather than recomputed from the steps: the new value is the
-            // current Transformation multiplied by the added step, in that order, while the
-            // history gets the same step appended.
+            // current Transformation multiplied by each added step, in that order, while the
+            // history gets the same steps appended.
+            var combined = Transformation;
             var steps = new List<Transformation>(TransformationSteps);
-            steps.Add(transformation);
-            return new SheetPart(SheetSettings, Id, Sheet, Transformation * transformation, steps, Size);
+            foreach (var step in transformations)
+            {
+                combined = combined * step;
+                steps.Add(step);
+            }
+            return new SheetPart(SheetSettings, Id, Sheet, combined, steps, Size);
         }
 
         public override string ToString() => $"SheetPart<{Id}, {Sheet.Id}, {Size}, {Transformation}>";
